A loaded work source list gives callers no help in picking the sources that suit a job. Each entry exposes its work types, workers, branch and state, but whoever needs "sources in this branch that handle this work type" has to search the raw id arrays and remember the state rule themselves. Let callers ask a loaded list for sources by work type, worker and branch, each optional and combined when given. Sources with a negative state stay out unless explicitly requested. A single entry should also answer whether it covers a work type or worker. Existing behaviour stays as it is.

The entry type carries what is needed to decide whether a work source suits a job: an array of work type ids, an array of worker ids, a branch id and a state. What it offers is only the raw values. The getters for the two lists hand back int arrays through ReadProperty, and nothing beside them answers the question a caller actually has, namely whether a given id is in there. The list class is just as silent: after Get returns, the caller holds a set of entries and has to write the selection by hand.

The awkward part is less the loop than the rules hidden in it. FetchValues sets IsSelectable from IDState > -1, so a state of -1 means the source is not to be picked, and 0 or above means it may be. A caller who filters on work type and forgets that rule offers a retired source. A caller who remembers it may write the comparison again, possibly as greater than zero, which wrongly drops state 0. That knowledge belongs with the entry, and I want it expressed once.

My plan has three layers. The entry gets HasWorkType and HasWorker, small public questions about its own id lists. It also gets an internal Matches, which combines the optional criteria with the state rule. The list gets FindSources, which walks its entries and collects those that match. Callers who already hold one entry use the first layer, and callers who hold the list use the last.

I considered passing the criteria down to the server with the fetch instead. Get builds a Criteria from a code and either fetches in place or sends it through DataPortal.Fetch. Widening that would touch the request and whatever runs behind it, and it would need a round trip per question, although the data is already in memory once the list is loaded. Filtering the loaded list is cheaper and leaves Get and its Criteria exactly as they stand.

I also considered returning another WorkSourceDial holding only the matches. That is tempting because it would bind wherever the full list binds, but a partial list dressed as the full one is easy to mistake for it. The owner tree code removes a dial named WorkSourceDial from a dial cache, so a loaded instance is probably shared between callers. For the same reason FindSources must never remove anything from the list it is called on. It fills a fresh List of WorkSourceEntry and returns it as IReadOnlyList, with the same entry objects inside and in the order the list enumerates them.

The criteria are nullable ints, where null means not asked. I do not want 0 or a negative number to stand for "any", because nothing in these lines says that such a value cannot be a real id. IDBranch is a plain int, so an entry without a branch probably reads as 0, and a caller may quite reasonably look for exactly that. With nullable parameters, idBranch: 0 compares against 0, and leaving the argument out skips the comparison altogether.

Empty id lists need a decision. The worker list is registered with Array.Empty<int>() as its default, and the work type list probably follows the same pattern. One could read an empty list as "handles everything", but nothing here supports that, and guessing it would make unconfigured sources turn up in every search. So an empty list contains no id, HasWorkType and HasWorker answer false, and the doc comments say so. When that criterion is not given, an entry with an empty list is still found.

For the state I move the comparison into a private property, HasSelectableState, and let FetchValues assign from it. The value assigned does not change, since the expression is the same IDState > -1, and it is still evaluated after base.FetchValues has run. Matches then reads the same property. I prefer that to reading IsSelectable back, because IsSelectable comes from the base class and might be set by other code as well, whereas the state is what was loaded for this entry.

Leaving unselectable sources out is the default because picking a source for new work is the usual reason to search. Someone showing old records does need them, though, so includeUnselectable turns that check off. It affects nothing but the state, and the other criteria still apply. Calling FindSources with no arguments therefore returns every source with a state of 0 or above, which is a sensible reading of a search without conditions.

Take an entry with work types 1 and 2, state 0 and branch 3. Today a caller reads IDWorkTypeList, gets the array with 1 and 2, and has to search it, then compare IDBranch and check the state separately. With the new members, HasWorkType(2) is true and HasWorkType(5) is false. FindSources(idWorkType: 2, idBranch: 3) includes the entry, while FindSources(idWorkType: 2, idBranch: 4) leaves it out because every given criterion has to hold.

Now give the same entry state -1. FetchValues sets IsSelectable to false today, and it still does. FindSources(idWorkType: 2) skips the entry, and FindSources(idWorkType: 2, includeUnselectable: true) returns it. A blank entry appended by GetNewEntry probably has state 0 and empty lists, so it would appear in a search without arguments but not in one by work type or worker. That seems right for a row nobody has filled in yet.

Existing callers are unaffected. The partner tests load WorkSourceX, take the entry with code LIFT1 and expect its IDWorkTypeList to equal 1 and 2, and that property is not touched. One thing still has to be checked: Array.IndexOf throws on a null array, so the list converter must yield an array for an empty column, never null. The registered default suggests that this is the intention. The only new import is System.Collections.Generic, for the result list.

Tests should pin the combination rules rather than the loop. I would cover a work type that is present and one that is absent, the same for a worker, a branch that differs, and two criteria of which only one holds. The states -1 and 0 deserve a case each, with and without includeUnselectable, because that boundary is the one most easily moved by accident. A last case should check that an entry with no work types is missing from a work type search but present when only its branch is asked for, and that the source list holds as many entries after the search as before it.

@@ -4,9 +4,11 @@
  * ListConverter<int> and default to empty arrays. WorkSourceDial.Get fills a new list directly
  * when running on the server and goes through DataPortal elsewhere. GetGetChildMethod supplies
  * WorkSourceEntry.Get as the factory that turns each row into an entry, and GetNewEntry appends a
- * blank entry to the list.
+ * blank entry to the list. FindSources picks the loaded entries that fit a work type, a worker
+ * and a branch, each of them optional, and leaves the list itself as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AvalancheX;
 using AvalancheX.Business;
@@ -54,6 +56,15 @@
             private set => LoadProperty(IDWorkTypeListProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether the given work type is in IDWorkTypeList. An empty list covers no work
+        /// type, so the answer is then always false.
+        /// </summary>
+        public bool HasWorkType(int idWorkType)
+        {
+            return Array.IndexOf(IDWorkTypeList, idWorkType) >= 0;
+        }
+
         private static IPropertyInfo<int[]> IDWorkSourceWorkerListProperty = RegisterProperty(p => p.IDWorkSourceWorkerList, string.Empty, Array.Empty<int>(),
             new PropertyMetadata.Fetch { Converter = ListConverter<int>.Instance });
         public int[] IDWorkSourceWorkerList
@@ -61,6 +72,15 @@
             get => ReadProperty(IDWorkSourceWorkerListProperty);
         }
 
+        /// <summary>
+        /// Tells whether the given worker is in IDWorkSourceWorkerList. An empty list names no
+        /// worker, so the answer is then always false.
+        /// </summary>
+        public bool HasWorker(int idWorkSourceWorker)
+        {
+            return Array.IndexOf(IDWorkSourceWorkerList, idWorkSourceWorker) >= 0;
+        }
+
         private static IPropertyInfo<int> IDBranchProperty = RegisterProperty<int>(p => p.IDBranch);
         public int IDBranch
         {
@@ -75,7 +95,36 @@
         {
             base.FetchValues(map);
 
-            IsSelectable = (IDState > -1);
+            IsSelectable = HasSelectableState;
+        }
+
+        /// <summary>
+        /// The state rule behind IsSelectable, shared by FetchValues and Matches.
+        /// </summary>
+        private bool HasSelectableState
+        {
+            get => IDState > -1;
+        }
+
+        /// <summary>
+        /// Checks this entry against the criteria of WorkSourceDial.FindSources. A criterion that
+        /// is null is not checked; all the others have to hold together.
+        /// </summary>
+        internal bool Matches(int? idWorkType, int? idWorkSourceWorker, int? idBranch, bool includeUnselectable)
+        {
+            if (!includeUnselectable && !HasSelectableState)
+                return false;
+
+            if (idWorkType.HasValue && !HasWorkType(idWorkType.Value))
+                return false;
+
+            if (idWorkSourceWorker.HasValue && !HasWorker(idWorkSourceWorker.Value))
+                return false;
+
+            if (idBranch.HasValue && IDBranch != idBranch.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -130,6 +179,26 @@
         }
 
         /// <summary>
+        /// Returns the entries of this list that fit all the given criteria, in list order. A
+        /// criterion left out is not checked. Entries with a state below 0 are skipped unless
+        /// includeUnselectable is true. For example, idWorkType 2 with idBranch 3 gives the
+        /// selectable sources of branch 3 that handle work type 2.
+        /// </summary>
+        public IReadOnlyList<WorkSourceEntry> FindSources(int? idWorkType = null, int? idWorkSourceWorker = null,
+            int? idBranch = null, bool includeUnselectable = false)
+        {
+            var sources = new List<WorkSourceEntry>();
+
+            foreach (WorkSourceEntry entry in this)
+            {
+                if (entry.Matches(idWorkType, idWorkSourceWorker, idBranch, includeUnselectable))
+                    sources.Add(entry);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// Hands the base class the factory it uses to build one entry per fetched row.
         /// </summary>
         protected override Func<DataMap, WorkSourceEntry> GetGetChildMethod()
